Anyone building a manual string selection with a default has to spell out the integer min and max ids as well, even when those are simply the lowest and highest ids in the option table. The same goes for the fixed side when the other bound is referenced. The numbers repeat what the table says and go stale when an option is added. Let callers leave out an integer bound and have it follow the table, while still giving the default. An empty table should then be refused with an argument error. Existing calls, including the table-only one, must behave as they do now.

The header comment sums up what the class offers today. Its public constructors take the option table either with no bounds at all, or with a fixed integer min, max and default together. There is nothing in between. If I want a default, I have to supply both bounds too, and they are plain integers that nothing here compares with the table. The same comment says every argument goes straight to StringSelectionValueDescriptor with no checks, so a stale bound passes through this class unnoticed.

The cause is that the table already holds the answer but the signatures never ask it. The table is a read-only dictionary keyed by integer option id, so for a selection that allows everything in it, min is the smallest key and max is the largest. Requiring both again means one fact is kept in two places. When somebody adds an option with a higher id and forgets the max argument, the descriptor carries a table with an option that lies outside its own bounds.

Take a table with ids 0, 1, 2 and 5 and a default of 1. Today the caller passes 0, 5 and 1 after the table, and passing only the 1 matches no public constructor. With the new constructor the caller passes just the 1, the bounds are worked out as 0 and 5, and the call continues into the existing constructor that takes three integers. If an option with id 6 joins the table later, the max becomes 6 without the call changing.

The factories for referenced bounds have half of the same problem. CreateWithReferencedMaxValue is documented as a fixed integer min with a referenced max, and CreateWithReferencedMinValue as the mirror image. In each, one side is a string id naming another value and the other is a number the caller probably copies from the table. For a table with ids 3 and 7 and a max referenced as "maxMode", the caller has to write 3 today. The shorter overload finds 3 itself and passes "maxMode" on untouched.

I add overloads and leave the existing signatures alone. Making the integer bounds nullable or optional would alter signatures that compiled callers bind to, and optional parameters sit badly in front of a required default. An overload with fewer parameters is purely additive. The argument counts also keep resolution simple: the new constructor takes three arguments, and the new factory forms take four, one fewer than the forms that name an integer bound.

The other tempting route is to make the table-only constructor derive its bounds as well. I reject that because the header describes it as taking the table with no bounds, and it is in real use: the REST model converters for v1_0_1, v1_1_2 and v1_2_3 all build their descriptors with just an id and the table. Giving those descriptors bounds they lack today would change what comes out of three converters. Deriving therefore happens only when a caller supplies a default and leaves out an integer bound, which is a call that cannot be written now.

The both-referenced factory needs no counterpart, since it has no integer bound to leave out. I also do not add shorter protected constructors. The new factories can work out the number and hand it to the referenced-bound constructors that already exist, so the set of constructors a subclass sees grows only by the one public form. A subclass with a referenced bound keeps passing its integer explicitly, exactly as before.

An empty table is the one input where deriving has no answer. Calling Min or Max on an empty sequence of integers throws an InvalidOperationException about a sequence without elements, which says little to someone constructing a descriptor. Falling back to 0 would be worse, because it invents a bound. A small private helper returns the table's keys and throws an ArgumentException when the count is zero, with a message saying the option table is empty and no bound can be taken from it. I leave out a parameter name, since the constructor and the factories name the table differently.

Gaps in the ids deserve a remark on the class. With ids 0, 1, 2 and 5 the derived range runs from 0 to 5, yet 3 and 4 have no option. That is equally true of bounds written by hand, so it is no new weakness, but a reader could take a table-derived range to mean that every number inside it is selectable. The remark says ids need not be contiguous and that an id between the bounds may have no option.

I do not validate the default against the table. The present constructors pass it along unchecked, and having only the new forms reject an unknown default would make two ways of describing the same selection disagree. So a default of 4 with the table above still goes through. The header does need rewording, though: its claim that all arguments go straight to the base without checks stops being true once an empty table is refused, and its count of three static factories no longer fits.

Serialization should not notice any of this. The class gains no instance property, only a constructor, two static overloads and a private static helper, so there is nothing extra to write out. The new constructor carries no JSON attribute, which leaves the choice of constructor for reading as it is. The only new import is System.Linq, for Min and Max over the keys; the cost is a pass over the keys for each derived bound, which is negligible for a table of selectable options.

Tests should pin the derived bounds with an unordered, gapped table, for instance keys inserted as 5, 0, 2, 1, expecting 0 and 5, so that nobody later relies on the first and last entries. A single-entry table should give the same id for both bounds. Each factory overload should keep the referenced string on its own side and the derived integer on the other. An empty table should raise ArgumentException through all three new forms, while the table-only constructor should be checked to behave with it as it does today.

@@ -1,12 +1,15 @@
 /*
  * Describes an integer value chosen from a table of string options, and reports DescriptorType as
- * StringSelection. Public constructors take the table with no bounds, or with fixed integer min,
- * max and default ids. The referenced-bound constructors are protected, so outside code uses the
- * three static factories while subclasses can call those constructors directly. All arguments go
- * straight to StringSelectionValueDescriptor with no checks here.
+ * StringSelection. Public constructors take the table with no bounds, with only a default id, or
+ * with fixed integer min, max and default ids. The referenced-bound constructors are protected, so
+ * outside code uses the static factories while subclasses can call those constructors directly.
+ * Where a default is given but an integer bound is left out, the lowest or highest option id in the
+ * table stands in for it, and an empty table is rejected. Apart from that, all arguments go straight
+ * to StringSelectionValueDescriptor with no checks here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Communication.Common.Data;
 using Communication.Common.Data.Text;
@@ -16,6 +19,10 @@
 /// <summary>
 /// Describes a integer value with a number of possible string options.
 /// </summary>
+/// <remarks>
+/// Option ids need not be contiguous. A bound taken from the table is its lowest or highest id, so
+/// an id between the two bounds may still have no option.
+/// </remarks>
 [Serializable]
 public class ManualStringSelectionValueDescriptor : StringSelectionValueDescriptor
 {
@@ -36,6 +43,17 @@
                                                 int maxValueId,
                                                 int defaultValueId)
         : base(id, possibleValues, minValueId, maxValueId, defaultValueId)
+    {
+    }
+
+    /// <summary>
+    /// Only the default is given; min and max are the lowest and highest option id in the table.
+    /// </summary>
+    /// <exception cref="ArgumentException">The table has no options to take the bounds from.</exception>
+    public ManualStringSelectionValueDescriptor(string id,
+                                                IReadOnlyDictionary<int, StringSelectionOption> possibleValues,
+                                                int defaultValueId)
+        : this(id, possibleValues, GetOptionIds(possibleValues).Min(), GetOptionIds(possibleValues).Max(), defaultValueId)
     {
     }
 
@@ -86,6 +104,19 @@
     }
 
     /// <summary>
+    /// Referenced max, with the lowest option id in the table as min.
+    /// </summary>
+    /// <exception cref="ArgumentException">The table has no options to take the min from.</exception>
+    public static ManualStringSelectionValueDescriptor CreateWithReferencedMaxValue(
+        string id,
+        IReadOnlyDictionary<int, StringSelectionOption> optionsTextIds,
+        string referencedMaxValueId,
+        int defaultValueId)
+    {
+        return new(id, optionsTextIds, GetOptionIds(optionsTextIds).Min(), referencedMaxValueId, defaultValueId);
+    }
+
+    /// <summary>
     /// Fixed integer min with a referenced max, for example minValueId 0 and a referencedMaxValueId
     /// naming another value.
     /// </summary>
@@ -97,6 +128,19 @@
         int defaultValueId)
     {
         return new(id, optionsTextIds, minValueId, referencedMaxValueId, defaultValueId);
+    }
+
+    /// <summary>
+    /// Referenced min, with the highest option id in the table as max.
+    /// </summary>
+    /// <exception cref="ArgumentException">The table has no options to take the max from.</exception>
+    public static ManualStringSelectionValueDescriptor CreateWithReferencedMinValue(
+        string id,
+        IReadOnlyDictionary<int, StringSelectionOption> optionsTextIds,
+        string referencedMinValueId,
+        int defaultValueId)
+    {
+        return new(id, optionsTextIds, referencedMinValueId, GetOptionIds(optionsTextIds).Max(), defaultValueId);
     }
 
     /// <summary>
@@ -116,4 +160,18 @@
     /// <inheritdoc />
     [JsonIgnore]
     public override DescriptorType DescriptorType => DescriptorType.StringSelection;
+
+    /// <summary>
+    /// The option ids a bound can be taken from. An empty table has neither a lowest nor a highest
+    /// id, so it is rejected rather than given a made-up bound.
+    /// </summary>
+    private static IEnumerable<int> GetOptionIds(IReadOnlyDictionary<int, StringSelectionOption> options)
+    {
+        if (options.Count == 0)
+        {
+            throw new ArgumentException("The option table is empty, so no bound can be taken from it.");
+        }
+
+        return options.Keys;
+    }
 }
